Losing settings is too easy today. If the settings file has a single value of the wrong type, for example a number stored as a string, the whole file is thrown away and every binding, path and VR value goes back to its default. If the program dies while saving, the file can be left truncated, and the next start also falls back to defaults. Loading should keep every value that can still be read. Saving should never leave the user with nothing to fall back on. The file's own format must stay exactly as it is.

Load wraps the whole read in one empty catch. Any exception turns into a fresh AppSettings. That includes a malformed document and also a single type mismatch, such as a string where TdcAxisX expects an int. The comment admits this. The bad file stays on disk until Save replaces it, and by then the user has usually re-entered a fraction of what they had. The settings cover a long list of key and button bindings, so the loss is real work for the user.

The second weakness is in Save. It calls File.WriteAllText straight onto SettingsPath. That truncates the file first and then writes into it. A crash or power loss in between leaves an empty or half-written file. The next Load parses it, fails, and returns defaults. No earlier copy exists to go back to.

These two problems share one purpose: a good value the user once saved should survive. I want to handle them together, and both must leave the JSON shape untouched. Property names are still the keys, and nothing is added to the document itself. Other code loads and saves this type freely: HmdVrSettingsForm saves, TdcConfigDialog writes key fields, and ModernF15ELinkManager loads. Whatever I do has to stay inside Load and Save, with their signatures unchanged.

For loading I split the failure cases. If the full JsonSerializer.Deserialize throws a JsonException, I do not give up right away. I parse the text with JsonDocument. If the root is an object, I go through its members one at a time. Each member name is looked up as a public property with typeof(AppSettings).GetProperty. That lookup is case-sensitive, like the serializer's default, so the key-equals-property-name rule from the header still holds. For each match, the member's raw text is deserialized to that property's type and assigned. A member that fails to convert is skipped, so that property keeps its initializer. Unknown names, read-only properties and JSON null values are skipped as well. Skipping null is a deliberate choice for this repair pass. A non-nullable string like DcsGameFolder getting null from a damaged file is worse than keeping "". Normal, well-formed files still go through the full deserializer and behave exactly as before.

I considered a custom converter or options such as number-handling flags instead. That only covers some mismatches, and it would change how well-formed files are read too. The repair pass touches nothing unless strict parsing has already failed, so it is the smaller risk.

If the text is not JSON at all, JsonDocument.Parse throws too, and the salvage cannot help. That is where a backup file earns its place. I add a second fixed path next to SettingsPath, settings.json.bak. Load becomes a chain: read the primary file, else read the backup, else use defaults. The per-path reading moves into a private helper that returns null instead of throwing. That keeps the empty-catch style in one spot and lets Load read as one line. A file holding only the JSON literal null still gives defaults from the primary file, as it does now. It does not fall through to the backup, because a valid null document is not damage.

For saving I write the serialized text to settings.json.tmp first. If the primary file exists, I then call File.Replace to swap the temp file in. Otherwise I use File.Move. File.Replace takes an optional backup name, and that is where the previous file goes. Simply always keeping a backup could hurt, though. If the current primary file is the broken one that caused defaults, the swap would push the broken file over a good backup. So the backup name is passed only when the helper can still read the current file. Otherwise null is passed and the old file is simply discarded. A leftover temp file from an earlier crash is harmless, because the next WriteAllText overwrites it.

Save keeps its current error behaviour. Directory.CreateDirectory still runs first. Failures in the write, the replace or the move are still not caught, which matches the existing comment that I keep.

Here is a concrete case. Take a file containing {"TdcAxisX": "2", "DcsGameFolder": "D:\\DCS"}. Today Deserialize throws on the string-to-int conversion, the catch fires, and Load returns TdcAxisX 0 and DcsGameFolder "". With the change, strict parsing still throws. The salvage pass then fails only on TdcAxisX, which stays 0, and sets DcsGameFolder to D:\DCS. GameInstaller therefore still finds the game folder. In a second case the file is truncated to {"DcsGameFolder": "D: and a backup from the previous save exists. Today the result is all defaults. With the change, the primary read yields null and the backup is read in full.

Several comments become false and need mending. The header currently says Load builds from the file or from defaults, and that Save writes back to the same path. The class summary names only settings.json. The SettingsPath note says Load only reads that path. The initializer note should also say that a value the salvage pass cannot convert falls back to the initializer. The Load summary and its inline comments need the same kind of correction.

Some edge cases remain. If the salvaged primary file reads but is partly wrong, the next Save keeps it as the backup. That is acceptable, because it still held more than defaults. A JSON array at the root fails strict parsing, and the salvage returns null for a non-object root, so the backup is tried. File.Replace needs both files on the same volume. They share a folder, so that holds. Exceptions other than JsonException, such as an IOException while reading, go to the helper's outer catch and also move on to the backup.

Tests should pin down several things. A single mistyped key must keep all other keys. A null value must keep the initializer. An unparsable primary with a valid backup must load the backup. A Save over an unreadable primary must not replace an existing backup. The path is fixed under the per-user application data folder, so these tests probably need to run against that real folder, with cleanup.

@@ -1,23 +1,31 @@
 /*
  * Keeps the user's preferences as one JSON object in a per-user file: the mission and hook paths
  * and flags, TDC input mapping, several button-or-key bindings, and HMD VR display values. Load
- * builds an instance from the file, or from the property defaults when it cannot, and Save writes
- * every public property back to the same path. Both go through System.Text.Json, so a property
- * name is also its JSON key.
+ * builds an instance from the file, keeping every value it can still convert when some cannot,
+ * then tries the backup Save keeps of the last readable file, and only then uses the property
+ * defaults. Save writes every public property to a side file and swaps it in, so a crash mid-write
+ * never leaves a truncated file. All of it goes through System.Text.Json, so a property name is
+ * also its JSON key.
  */
 using System.Text.Json;
 
 namespace DcsWebDatalink;
 
-/// <summary>User settings, kept as JSON at %APPDATA%\DcsWebDatalink\settings.json.</summary>
+/// <summary>
+/// User settings, kept as JSON at %APPDATA%\DcsWebDatalink\settings.json, with the previous
+/// readable file kept beside it as settings.json.bak.
+/// </summary>
 public sealed class AppSettings
 {
     /// <summary>
-    /// Resolved once, when the type is first used; Load only reads this path, and Save creates its
-    /// folder.
+    /// Resolved once, when the type is first used; Load reads this path and then the backup, and
+    /// Save creates its folder.
     /// </summary>
     private static readonly string SettingsPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DcsWebDatalink", "settings.json");
+
+    /// <summary>The file Save moves the previous settings to, when they still read.</summary>
+    private static readonly string BackupPath = SettingsPath + ".bak";
 
     public string? AcceptedTermsVersion { get; set; }
     public string? LastRunVersion { get; set; }
@@ -33,7 +41,8 @@
     /// <summary>
     /// Each initializer here is also the value a settings file without that property yields,
     /// because the serializer builds the object through the parameterless constructor before
-    /// setting only the keys it finds.
+    /// setting only the keys it finds. It is also what a key with a value of the wrong type or a
+    /// null value yields, since the salvage pass starts from the same constructor.
     /// </summary>
     public string TdcDeviceGuid { get; set; } = "";
     public int TdcAxisX { get; set; } = 0;
@@ -105,20 +114,59 @@
     public float HmdVrLineStrength { get; set; } = 1.00f;
     public int HmdVrEye { get; set; }
 
-    /// <summary>A missing or unreadable file gives the defaults.</summary>
-    public static AppSettings Load()
+    /// <summary>
+    /// Reads the settings file, else the backup; only when neither exists or reads do the
+    /// defaults apply.
+    /// </summary>
+    public static AppSettings Load() => TryRead(SettingsPath) ?? TryRead(BackupPath) ?? new AppSettings();
+
+    /// <summary>Null when the file is missing or cannot be read as JSON at all.</summary>
+    private static AppSettings? TryRead(string path)
     {
-        // The empty catch turns any read or parse failure, such as malformed JSON or a type
-        // mismatch, into defaults; the bad file stays on disk until Save replaces it.
+        // The empty catch turns any read failure, or text that is not JSON, into null; the bad
+        // file stays on disk until Save replaces it.
         try
         {
-            // A file holding only the JSON literal null deserializes to null, which the ?? also
-            // turns into defaults.
-            if (File.Exists(SettingsPath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath)) ?? new AppSettings();
+            if (!File.Exists(path))
+                return null;
+            string json = File.ReadAllText(path);
+            try
+            {
+                // A file holding only the JSON literal null deserializes to null, which the ??
+                // turns into defaults rather than a fall back to the backup.
+                return JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
+            }
+            catch (JsonException)
+            {
+                return Salvage(json);
+            }
         }
         catch { }
-        return new AppSettings();
+        return null;
+    }
+
+    /// <summary>
+    /// Applies each key on its own, so one value of the wrong type costs only that property.
+    /// Unknown keys, read-only properties and null values are skipped.
+    /// </summary>
+    private static AppSettings? Salvage(string json)
+    {
+        using var doc = JsonDocument.Parse(json);
+        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            return null;
+        var settings = new AppSettings();
+        foreach (var item in doc.RootElement.EnumerateObject())
+        {
+            var prop = typeof(AppSettings).GetProperty(item.Name);
+            if (prop is null || !prop.CanWrite || item.Value.ValueKind == JsonValueKind.Null)
+                continue;
+            try
+            {
+                prop.SetValue(settings, JsonSerializer.Deserialize(item.Value.GetRawText(), prop.PropertyType));
+            }
+            catch (JsonException) { }
+        }
+        return settings;
     }
 
     public void Save()
@@ -126,6 +174,14 @@
         // WriteAllText creates no folders, so on first run this must come first; unlike Load,
         // failures here or in the write are not caught.
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-        File.WriteAllText(SettingsPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        // The text goes to a side file first, so a crash mid-write leaves the old file whole. The
+        // swap keeps the old file as the backup only when it still reads, so a broken file never
+        // displaces a good backup.
+        string tempPath = SettingsPath + ".tmp";
+        File.WriteAllText(tempPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        if (File.Exists(SettingsPath))
+            File.Replace(tempPath, SettingsPath, TryRead(SettingsPath) is null ? null : BackupPath);
+        else
+            File.Move(tempPath, SettingsPath);
     }
 }
